When the soul count of the hero on show changes, the soul progress bar jumps straight to its new length. A player who has just earned or spent souls gets no visual sense of how much moved. The bar and its highlight should travel smoothly to the new amount over a short time that can be tuned in the inspector, with the option to turn the movement off. The count text should still be correct at once. Switching to another hero must show that hero's progress immediately, and a bar must never be left at a half-way position.

The soul section has two branches today. At max evolve level it writes 1 to soulSldier.value and shows the max text. Otherwise it writes the count over the required amount and shows the pair as text. Both branches then copy the right edge of sliderForgroundSprite's draw region into sliderHighlightSprite. Each redraw therefore places the bar at its final length in one step, and nothing remembers where it stood before.

That missing memory is the cause of the jump. The header comment says each later event redraws just its own sections, so a change in souls for the hero already on show ends in the same direct assignment as a first draw. To move smoothly, the item has to know the length it currently shows, the length it is heading for, and whether the previous length belonged to the same hero.

Take a hero with 15 of 30 souls who rises to 24. Under the present lines the slider goes from 0.5 to 0.8 in a single assignment. With a glide of 0.4 seconds and a smooth step, the bar starts at 0.5, stands at 0.65 after 0.2 seconds, and lands on 0.8 when the time runs out. The text reads 24/30 from the first moment in both cases, because I keep writing the label directly.

I considered rolling the number along with the bar. I leave it out because the text is the precise value a player uses to decide whether to evolve, and showing a count the hero does not have would be misleading. The bar is the approximate picture, so it is the part that can afford to lag for a fraction of a second.

The movement belongs in Update, which already handles short deferred work for this panel, such as resetting the scroll view on a later frame. A coroutine would also work, but it would need a handle to stop whenever the hero changes or the target moves, and it dies when the object is deactivated. A countdown in a plain field is easier to restart, to settle and to reason about.

I keep the shown length in a field of its own and do not read it back from the slider. A slider may round its value if it is configured with steps, and starting a glide from a rounded reading could add a small jump. The field is written in the same method that writes the slider, so the two cannot drift apart through this code.

The highlight has to follow on every frame and not only at the end. It takes its right edge from the foreground sprite, which is only right once the slider has a new value. Setting the slider and copying the edge therefore go together in one method, in the same order as now. That also removes the second copy of the four-line draw region assignment, which both branches carry today.

Switching heroes is the case most likely to look wrong. HeroDetailUI assigns Hero from its list by index, and a bar sliding from one hero's progress to another's would suggest a gain that never happened. The setter therefore marks the bar as not yet drawn before it takes the new hero, and the first draw after that places the bar directly. It also settles any running glide first. Otherwise the leftover countdown could keep moving the bar on behalf of the previous hero, notably when the new value is null and Refresh skips its body.

Redraws can arrive several times for one action, since spending souls to evolve probably changes the count and the evolve level separately. If the target is the one already being approached, the running glide is left alone, so a repeated redraw does not restart it. If the target differs, a new glide starts from the length on screen. For example, if the bar is at 0.65 on its way to 0.8 and the count reaches 30 of 30, it continues from 0.65 to 1 over a fresh 0.4 seconds, with no step backwards.

The panel can also be hidden in the middle of a glide. Update stops then, and without care the bar would resume its old movement when the panel comes back. I settle the bar in OnEnable, where the widgets are about to be shown again. I prefer that to OnDisable, which also runs while objects are being destroyed, when touching the slider is less safe. A change that arrives while the item is inactive or disabled is placed directly, because nobody would see it move and no Update would run to finish it.

A count above the requirement needs a limit. At 40 of 30 the present ratio is about 1.33, and the slider probably caps that at full by itself. A glide aimed at 1.33 would reach full early and then sit there for the rest of its time, so I clamp the target between 0 and 1. The text still shows 40/30.

The duration is a public field with a default of 0.4 seconds, in line with how the other settings of this component are exposed. Prefabs saved without it should pick up the default from the initializer. Zero or below turns the movement off and gives exactly the direct placement of today. The countdown uses Time.deltaTime, so the bar follows game time and would pause with it, which seems acceptable for a detail panel.

Assigning Hero works as it does now for both HeroDetailUI and HeroDescDialog, and the bar is in its final place as soon as the assignment returns. The one difference a caller would notice is that, after a soul change for the hero on show, soulSldier.value reaches its new number over several frames. Code that reads the slider right after such a change would see the old length, though I think it is unlikely that anything does, and a quick search should confirm it.

A test should pin down the first draw and a hero swap, both of which place the bar at once, and then a change from 15 to 24 of 30, which must end exactly on 0.8 with the highlight matching the foreground edge. It should also cover a second change during a glide, a repeated redraw with the same target, a swap to null and a disable followed by an enable while moving, and a duration of zero. In each of these the text has to be right before any frame passes.

@@ -5,7 +5,8 @@
  * ungained hero listens only for being gained, and HeroGained attaches the remaining handlers and
  * redraws. Each later event redraws just its own sections. Skill rows are pooled between rebuilds,
  * and Update hides the resource warning after its timer and resets the skill scroll view on a
- * frame after a rebuild.
+ * frame after a rebuild. Update also glides the soul bar to its new length when the progress of
+ * the hero on show changes; a newly assigned hero's bar is placed at once.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,11 @@
 	public UISlider soulSldier;
 	public UISprite soulSliderBg;
 	public UISprite soulSliderFg;
+	/// <summary>
+	/// Seconds the soul bar takes to reach a new length for the hero on show. Zero or below places
+	/// the bar at once.
+	/// </summary>
+	public float soulGlideDuration = 0.4f;
 	public UILabel evolveResNotEnoughText;
 	public UILabel evolveButtonLabel;
 	public UIScale evolveButtonScale;
@@ -72,6 +78,25 @@
 	/// the table has been repositioned.
 	/// </summary>
 	bool needResetPosition;
+	/// <summary>
+	/// Seconds left in the soul bar glide; zero or below means the bar is at rest.
+	/// </summary>
+	float soulGlideTimer = -1;
+	/// <summary>
+	/// Bar lengths, from 0 to 1, at which the current glide starts and ends.
+	/// </summary>
+	float soulGlideFrom;
+	float soulGlideTarget;
+	/// <summary>
+	/// Length last written to the soul slider. It is kept here because the slider may round the
+	/// value it reports.
+	/// </summary>
+	float soulBarShown;
+	/// <summary>
+	/// False until the soul bar has been drawn for the current hero, so that the first draw never
+	/// glides from another hero's progress.
+	/// </summary>
+	bool soulBarDrawn;
 
 	public Hero Hero 
 	{ 
@@ -98,6 +123,11 @@
 					GameSystem.Resources[ResourceId.GouYu].Event_CountChanged -=ResourceChanged;
 					GameSystem.Resources[ResourceId.Gold].Event_Unlocked -= ResourceChanged;
 				}
+				
+				// A glide still running belongs to the previous hero, so it is settled here, and
+				// the next draw places the bar directly.
+				FinishSoulGlide();
+				soulBarDrawn = false;
 				
 				hero = value;
 				// Setting null unhooks everything, but Refresh skips its body, so the labels keep
@@ -146,6 +176,13 @@
 		}
 	}
 		
+	void OnEnable()
+	{
+		// Update does not run while the panel is hidden, so a glide that was cut off is settled
+		// before the panel shows again.
+		FinishSoulGlide();
+	}
+	
 	void Start()
 	{
 		resNotEnoughText.gameObject.SetActive(false);
@@ -169,6 +206,11 @@
 			{
 				resNotEnoughText.gameObject.SetActive(false);
 			}
+		}
+		
+		if (soulGlideTimer > 0)
+		{
+			AdvanceSoulGlide();
 		}
 		
 		if (needResetPosition)
@@ -544,27 +586,85 @@
 			return;
 		}
 		
+		float target;
 		// At max evolve level the bar is full and shows the max text instead of a count.
 		if (hero.IsELevelMax)
 		{
-			soulSldier.value = 1;
-			// The highlight takes the foreground's right edge (drawRegion.z), so it covers the
-			// same filled width as the bar.
-			sliderHighlightSprite.drawRegion = new Vector4(sliderHighlightSprite.drawRegion.x,
-															sliderHighlightSprite.drawRegion.y,
-															sliderForgroundSprite.drawRegion.z,
-															sliderHighlightSprite.drawRegion.w);
+			target = 1;
 			soulSummaryLabel.text = TextManager.GetText("hero_evolve_level_max");
 		}
 		else
 		{
+			// The text shows the real count at once; only the bar takes time to follow.
 			soulSummaryLabel.text = string.Format("{0}/{1}", hero.HeroSoul.Count, hero.HeroEvolutionData.ConsumeCount);
-			// Progress is the count over the required amount, as a float: 15 of 30 gives 0.5.
-			soulSldier.value = hero.HeroSoul.Count * 1f / hero.HeroEvolutionData.ConsumeCount;
-			sliderHighlightSprite.drawRegion = new Vector4(sliderHighlightSprite.drawRegion.x,
-															sliderHighlightSprite.drawRegion.y,
-															sliderForgroundSprite.drawRegion.z,
-															sliderHighlightSprite.drawRegion.w);	
+			// Progress is the count over the required amount, as a float: 15 of 30 gives 0.5. A
+			// count above the required amount stops at a full bar.
+			target = Mathf.Clamp01(hero.HeroSoul.Count * 1f / hero.HeroEvolutionData.ConsumeCount);
+		}
+		
+		MoveSoulBar(target);
+	}
+	
+	void MoveSoulBar(float target)
+	{
+		// Only a change to a bar already drawn for this hero glides, and only while Update runs to
+		// carry the glide through.
+		bool canGlide = soulBarDrawn && soulGlideDuration > 0 && enabled && gameObject.activeInHierarchy;
+		soulBarDrawn = true;
+		
+		if (!canGlide || target == soulBarShown)
+		{
+			PlaceSoulBar(target);
+		}
+		else if (soulGlideTimer <= 0 || target != soulGlideTarget)
+		{
+			// A new target during a glide starts again from the length on screen. A repeated
+			// redraw with the same target leaves the running glide alone.
+			soulGlideFrom = soulBarShown;
+			soulGlideTarget = target;
+			soulGlideTimer = soulGlideDuration;
+		}
+	}
+	
+	void PlaceSoulBar(float length)
+	{
+		// Puts the bar at its final length and ends any glide.
+		soulGlideTimer = -1;
+		SetSoulBarLength(length);
+	}
+	
+	void FinishSoulGlide()
+	{
+		if (soulGlideTimer > 0)
+		{
+			PlaceSoulBar(soulGlideTarget);
+		}
+	}
+	
+	void SetSoulBarLength(float length)
+	{
+		soulBarShown = length;
+		soulSldier.value = length;
+		// The highlight takes the foreground's right edge (drawRegion.z), so it covers the same
+		// filled width as the bar. The slider must be set first, as it moves that edge.
+		sliderHighlightSprite.drawRegion = new Vector4(sliderHighlightSprite.drawRegion.x,
+														sliderHighlightSprite.drawRegion.y,
+														sliderForgroundSprite.drawRegion.z,
+														sliderHighlightSprite.drawRegion.w);
+	}
+	
+	void AdvanceSoulGlide()
+	{
+		soulGlideTimer -= Time.deltaTime;
+		if (soulGlideTimer <= 0)
+		{
+			// The last step writes the exact target, so no rounding is left in the bar.
+			PlaceSoulBar(soulGlideTarget);
+		}
+		else
+		{
+			float progress = 1f - soulGlideTimer / soulGlideDuration;
+			SetSoulBarLength(Mathf.SmoothStep(soulGlideFrom, soulGlideTarget, progress));
 		}
 	}
 
